The new-sign page can present only one sign. Its content is filled in once when the page opens, and pressing OK always closes it, so a caller with several new signs to announce has no way to show the rest in the page that is already open. Let callers hand over further signs, before or while the page is open. OK should then step through them in order, removing each confirmed icon, and only the last OK should close the page and clear `issendMessage`. When several signs are involved, the name should show the position and total. A single sign must look and behave as today.

The page holds exactly one sign in three public fields, `NewSignStruct`, `newsignItem` and `newsignIcon`. `Start` calls `SetPageUI`, which copies their contents into the widgets, and the OK branch clears `issendMessage` on the fuse page, destroys the page object and destroys the icon. Nothing in that path has room for a second sign.

The fuse page finds the object named `NewSignPage`, takes this component and assigns the three fields. If code like that ran again while the page was open, the new values would land in the fields, but `Start` has already done its work, so the widgets would go on showing the first sign. Worse, OK destroys whatever `newsignIcon` points to at that moment, so the first icon would lose its only reference here and stay in the scene. Overwriting the fields is therefore not a usable way to show more than one sign.

I keep the three fields as the sign currently on display and put a first-in, first-out queue of waiting signs behind them. A public `AddNewSign` takes the same three pieces of data the fields hold. The existing caller needs no change: it assigns the fields, never touches the queue, and gets a page with one sign. I considered turning the fields into properties that refresh the widgets on assignment, but the caller sets them one after another, so a refresh in between would pair the new struct with the old item. A single call that carries all three avoids that half-set state.

The OK branch now looks at the queue first. If something is waiting, it destroys the icon of the sign just confirmed, moves the next entry into the fields and runs `SetPageUI` again. `SetPageUI` only assigns to sprites and labels, at least in the lines around the name label, so running it again should simply replace the old contents. If nothing is waiting, the branch goes on to the same three steps as now, in the same order. That keeps `issendMessage` untouched until the last sign is confirmed, which matters because the fuse page probably relies on it to know that this page is still busy.

Two signs in a row can be identical, and then OK would appear to do nothing. I thought about replaying the opening scale through `CommonFunctionControl.AddTweenScale`, but whether that helper is safe to call again on the same object, especially while a first tween is still running, would have to be checked. Adding a position to the name is simpler and also tells the player how many are left. The total needs no counter of its own: it is `signIndex` plus the number still waiting, and that sum stays constant as signs move from the queue to the display.

Take three signs named Fire, Fire and Frost, the first set through the fields and the others handed over afterwards. `signIndex` is 1 with two waiting, so the label reads "Fire (1/3)". OK gives 2 with one waiting, "Fire (2/3)", then 3 with none waiting, "Frost (3/3)", and the next OK closes the page. Under the present lines the first OK already closes it, and the label is plain "Fire". With one sign alone the total is 1, the suffix is left out, and the label is exactly `newsignItem.Name` as before.

A sign may arrive while the page is open, and then the total on screen has to grow: a lone "Fire" becomes "Fire (1/2)". Before `Start` has run, however, `newsignItem` may not be assigned yet, so `AddNewSign` must not touch the label then. A flag set right after the first `SetPageUI` separates the two cases, and the first fill picks up anything queued earlier. `ClearAll` drops the queue and resets that flag along with the fields, so a stale reference to the component does not reach for widgets that are gone.

The first sign still has to come through the fields. I could let `AddNewSign` fill them when `newsignItem` is null, but if the data class is serializable Unity may put an empty instance into a public field, which makes that test unreliable. I would rather state the rule in the summary. Each waiting sign should also bring its own icon, because an icon is destroyed as soon as its sign is confirmed. The page does not show or hide waiting icons; whoever creates them decides that.

Two limits remain. `Destroy` takes effect at the end of the frame, so a sign added in the same frame after the final OK is lost with the page. A quick double press on OK now confirms two signs where it used to hit a page that was already closing; the position in the name at least makes the skip noticeable. And if the page goes away without OK, waiting icons are only released from the queue, just as `ClearAll` merely sets `newsignIcon` to null today.

A test should pin the single-sign case first: plain name, one OK, flag cleared, page and icon gone. Then it should run three signs and check the label at each step, that only the confirmed icon is destroyed each time, and that `issendMessage` stays set until the third OK. A last case adds a sign to an open page and expects the label to change at once while the displayed sign stays the same.

@@ -1,9 +1,11 @@
 /*
- * Shows a page for one sign. On Start it scales in the content, fills the icon, frame colour,
- * name, grade frame and attribute text from NewSignStruct and newsignItem, and wires the OK
- * button. Pressing OK clears issendMessage on the fuse page, then destroys this page and
- * newsignIcon.
+ * Shows a page for one or more signs, one at a time. On Start it scales in the content, fills the
+ * icon, frame colour, name, grade frame and attribute text from NewSignStruct and newsignItem, and
+ * wires the OK button. Pressing OK destroys the icon of the confirmed sign and shows the next
+ * waiting one. After the last sign it clears issendMessage on the fuse page, then destroys this
+ * page and newsignIcon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewSignPageSeting : RuneCommonFunc
@@ -17,12 +19,26 @@
     public GameData.PBSignProperty newsignItem;
     public GameObject newsignIcon;
 
+    private class WaitingSign
+    {
+        public GameData.PBSignStruct Sign;
+        public GameData.PBSignProperty Item;
+        public GameObject Icon;
+    }
+
+    // Signs still to be shown after the current one, in the order they were added.
+    private Queue<WaitingSign> waitingSigns = new Queue<WaitingSign>();
+    // Position of the current sign, counted from 1.
+    private int signIndex = 1;
+    private bool isPageShown = false;
+
     private string CommonPath = "NewSignPage/contentCase/back/";
     // Use this for initialization
     void Start()
     {
         CommonFunctionControl.AddTweenScale(transform.FindChild("contentCase").gameObject, CommonFunctionControl.SurfaceType.Middle_small_page);
         SetPageUI();
+        isPageShown = true;
         UIEventListener.Get(FindObjectByPath("NewSignPage/contentCase/OK")).onClick = (UIEventListener.VoidDelegate)ButEventControl;
     }
 
@@ -37,6 +53,8 @@
         NewSignStruct = null;
         newsignItem = null;
         newsignIcon = null;
+        waitingSigns.Clear();
+        isPageShown = false;
     }
 
     void SetPageUI()
@@ -48,7 +66,7 @@
         GetObjectSprite(CommonPath + "iconFrame/icon/frame").color = RuneCommonFunc.signIconColorFrame[newsignItem.Quality - 1];
 
         UILabel tq = (GetObjectLable(CommonPath + "QualityBig"));
-        tq.text = newsignItem.Name;
+        tq.text = GetNameText();
         tq.color = GetColorByV4(Signfontcolor[newsignItem.Quality - 1]);
 
         GetObjectSprite(CommonPath + "QuaName/gradeFrame").spriteName = GradeFrameColor[newsignItem.Quality - 1];
@@ -56,6 +74,46 @@
         GetObjectLable(CommonPath + "AttProperty").text =
             GetExcelLocalStruct.GetProTypeStruct(newsignItem.AddType).RatioName + "+" + GetSignAddValue(NewSignStruct, newsignItem);
 
+    }
+
+    /// <summary>
+    /// Adds a sign to show after the current one, before or while the page is open. The first
+    /// sign still goes into the public fields. Each sign needs its own icon, because the icon is
+    /// destroyed when its sign is confirmed.
+    /// </summary>
+    public void AddNewSign(GameData.PBSignStruct sign, GameData.PBSignProperty item, GameObject icon)
+    {
+        WaitingSign waiting = new WaitingSign();
+        waiting.Sign = sign;
+        waiting.Item = item;
+        waiting.Icon = icon;
+        waitingSigns.Enqueue(waiting);
+
+        // The total in the name has grown. Before Start the first fill takes care of it.
+        if (isPageShown)
+        {
+            GetObjectLable(CommonPath + "QualityBig").text = GetNameText();
+        }
+    }
+
+    void ShowNextSign()
+    {
+        WaitingSign next = waitingSigns.Dequeue();
+        NewSignStruct = next.Sign;
+        newsignItem = next.Item;
+        newsignIcon = next.Icon;
+        signIndex++;
+        SetPageUI();
+    }
+
+    string GetNameText()
+    {
+        int total = signIndex + waitingSigns.Count;
+        if (total > 1)
+        {
+            return newsignItem.Name + " (" + signIndex + "/" + total + ")";
+        }
+        return newsignItem.Name;
     }
 
     UILabel GetObjectLable(string path)
@@ -75,12 +133,19 @@
         {
             case "OK":
 				GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
+                if (waitingSigns.Count > 0)
+                {
+                    // issendMessage stays as it is until the last sign is confirmed.
+                    Destroy(newsignIcon);
+                    ShowNextSign();
+                    break;
+                }
                 // RuneFusePanel must be active here, because GameObject.Find returns null for
                 // inactive objects.
                 GameObject.Find("RuneFusePanel").GetComponent<RuneFusePageSeting>().issendMessage = false;
                 Destroy(gameObject);
-                // newsignIcon is destroyed together with the page, so its lifetime ends when OK is
-                // pressed.
+                // The last newsignIcon is destroyed together with the page, so its lifetime ends
+                // when OK is pressed.
                 Destroy(newsignIcon);
                 break;
             default:
